ResourceReady is raised for failed loads as well as successful ones, but its event arguments are empty, so a handler has to go back to the image box to learn the outcome. The arguments should carry the loading status at the time of the event, so every subscriber can tell success from failure reliably.

The inner view's ResourceReady is forwarded to subscribers whatever the loading status, and the arguments object is built with nothing in it. The comment there tells subscribers to read LoadingStatus on the box. That works, but it means casting sender or capturing the box, and the value read is whatever holds at that moment, not necessarily what held when the event was raised. Callers do care about the result: one tile class forwards imageBox.LoadingStatus to its own handler, and a content view compares a status with LoadingStatusTypes.Error.

The live read matters most when several handlers are attached. Suppose a load fails and the first handler assigns a fallback URL. Today the second handler reads the box after that assignment and probably gets Preparing, so it misses the failure. If the status is read once before the handlers run and stored in the arguments, both get Failed. In the plain case of one handler and a successful load, e holds no information now; afterwards e.LoadingStatus is Ready, the same value the box reports as the event goes out.

I considered raising a separate event for failures, but that would leave two notifications for one load and push existing subscribers to choose between them. Extending ResourceReadyEventArgs is additive: the delegate type stays, the event still fires for every status, and handlers that ignore e behave as before. I keep the public parameterless constructor and give the new property an internal setter, so application code can read the status but not alter it for the next subscriber. Arguments that someone constructs directly carry the enum's zero value, which should be Preparing, and the property's documentation should say so.

The comment beside the notification has to change too, since it sends subscribers to the box. A test should check Ready for a valid image and Failed for a missing one, then attach two handlers where the first replaces the URL and confirm the second still sees Failed in its arguments.

@@ -661,10 +661,14 @@
             }
 
             // Subscribers are notified on every ResourceReady from the inner view, whatever the
-            // loading status. They can read LoadingStatus to tell success from failure.
+            // loading status. The status is read once and passed in the arguments, so a handler
+            // that assigns another URL does not change what the handlers after it see.
             if (this.resourceReadyHandler != null)
             {
-                ResourceReadyEventArgs args = new ResourceReadyEventArgs();
+                ResourceReadyEventArgs args = new ResourceReadyEventArgs
+                {
+                    LoadingStatus = LoadingStatus
+                };
                 this.resourceReadyHandler(this, args);
             }
         }
@@ -874,6 +878,19 @@
         /// <since_tizen> 6 </since_tizen>
         public class ResourceReadyEventArgs : EventArgs
         {
+            /// <summary>
+            /// Loading status of the image at the time the event was raised.
+            /// It tells a successful load (Ready) from a failed one (Failed).
+            /// The value is Preparing if the arguments were not created by an ImageBox.
+            /// </summary>
+            /// <since_tizen> 6 </since_tizen>
+            /// <seealso cref="ImageBox.LoadingStatus"/>
+            public LoadingStatusTypes LoadingStatus
+            {
+                get;
+                internal set;
+            }
+
             ///<summary>
             /// constructor for ResourceReadyEventArgs
             /// </summary>
